An exception chain does not report its exceptions in an order anyone can follow. After three appends, walking the chain gives first, third, second, stack traces come out second, third, first, and getOriginalMessage follows the second one. printDiagnosticStackTrace prints nothing at all.

Keep a chain in the order its exceptions were appended. Traces should run from the newest back to the first, and getOriginalMessage should follow the newest. printDiagnosticStackTrace should write those traces to the standard error stream, each headed by the exception's position, the total and its class name. Chains of one or two must otherwise behave as today, and saved chains must still load.

The trouble starts in append. When the head already holds an exception, the method builds a node whose successor is the head's old successor and puts it directly behind the head. The head therefore keeps the first exception for good, while everything after it piles up in reverse. The resulting list is neither oldest first nor newest first, but one followed by the other.

Take three exceptions: an IOException with message "a", an SQLException with message "b" and an IllegalStateException with message "c", appended in that order. The first goes into the head. The second becomes the node behind it, so the list reads a, b. The third is then pushed between them, and the list reads a, c, b. A fourth would go in ahead of c. Anyone stepping through getNext sees that mixed order and has nothing that tells them about it.

Printing inherits the problem. recursivePrint goes to the far end first and prints on the way back, so the example yields the traces of b, c, a. With only two exceptions the same walk gives b, a, which is plainly newest first. I take that as the intended rule, since it is what the walk would give for any length if the list itself were in order. So the walk direction is sound and the insertion point is what has to move.

getOriginalMessage is affected in the same way. On each pass it goes to the last node of the current chain and continues with the exception there. For a ChainedException carrying the example chain, that is b, the second of three, so the text returned is "b". With two appended, the last node is the newest. Once the list is in order, the last node is always the newest, and the same call returns "c". That is a change callers can notice, though only from three exceptions upward.

printDiagnosticStackTrace has a different fault with the same effect on a reader. Its body only calls itself on the next node until there is none, and at no point does it write anything. For the example chain it makes three calls and produces no output. The name promises a trace meant for diagnosis, so it should deliver one, and it should also carry what the plain trace lacks, namely where each exception stands in the chain.

I considered leaving append alone and repairing only the printing, by going forward through the nodes behind the head and printing the head last. That does give c, b, a for the example. It leaves getNext returning the mixed order, though, and getOriginalMessage would need its own special rule to find the newest. Every reader of the list would have to know the trick. Putting the new node after the last one fixes the order once, and all the readers follow from it.

Finding the last node means a walk on each append. A field pointing at the tail would avoid that, but the class is serialized, and an extra field would alter what gets stored or need rebuilding after a load. Chains of exceptions are probably a handful of nodes long, so I accept the walk. It lives in one small helper that append and getOriginalMessage both use. The latter stops going through the overridable getNext for this and reads the link directly, as recursivePrint already does. A subclass that overrides getNext would notice, but I think one is unlikely to exist.

For the output I replace the recursion with a loop. The chain's exceptions are gathered into a list and then printed from the last index down to zero. The recursion needs one stack frame per node, which is needless, and the parameter for the starting node disappears because the method always starts from the object it is called on. Gathering first also gives the total, which the diagnostic headings need before the first one is written.

Both kinds of output then share one method, with a flag for the headings. With the flag off, the text is exactly the traces and nothing else, so printStackTrace keeps its wording and only the order changes for longer chains. With it on, the example gives "Exception 3 of 3: java.lang.IllegalStateException" above the trace of c, then "Exception 2 of 3: java.sql.SQLException" above b, and "Exception 1 of 3: java.io.IOException" above a. The number is the place in append order, so it still reads correctly although the output runs backwards.

The heading uses the class name rather than the result of getOriginalMessage. The trace right below it normally carries the message anyway, and following nested chains just to build a heading would add work and new ways to fail. If an element of the chain is itself a ChainedException, its own trace printing probably includes its own chain, and that output then stands under the one heading. I find that reasonable, since the positions refer to this chain only.

Null exceptions need a moment's care. recursivePrint skips a node without an exception, and I keep that by leaving such nodes out while gathering. An empty chain therefore still prints nothing, in the diagnostic form too. The consequence for the headings is that positions and the total count real exceptions, not nodes, so nobody reads "2 of 3" and searches in vain for a third trace.

The stored form has to stay as it is. mException and mNext keep their names and types, and no field is added. Everything new is private as well, because Java's default version number for a serializable class is computed from its non-private members, and I would rather not find out which saved data depends on it. A chain saved with three exceptions before this still loads, but in the order it was saved, and prints as it does today. Nothing in it tells the old arrangement from the new one, so I say so in a comment beside the field instead of guessing at a reordering.

Existing callers are mostly untouched. SQLResolutionManager looks at getException on the head to see whether it is an SQLException, and the head still holds the first exception appended. DataSetException and FileUtilException append and then print, so they see a different order only from three exceptions on. Variant passes the text from getOriginalMessage on, with the same limit. The private constructor loses its successor argument, because a new node is now always the last one. The comments that describe the old arrangement change with the code.

Tests should pin the order from every side. Three appends followed by a walk through getNext should give a, b, c, and printing into a string writer should show c, b, a. A ChainedException carrying that chain should yield "c" from getOriginalMessage. Chains of one and two should print and resolve as they do now, without headings in printStackTrace. For the diagnostic method, a test can redirect the error stream, check the three headings and their order, and check that an empty chain writes nothing. A last case should serialize a chain of three, read it back and find the same order.

@@ -1,11 +1,14 @@
 /*
- * A singly linked list of exceptions whose head holds the first one appended, with Java-style
- * stack-trace printing and serialization. Each later append becomes the node just after the head,
- * so past the head the nodes run newest first. recursivePrint goes to the end of the list before
- * printing, so traces come out from the far end back to the head. getOriginalMessage follows
- * ChainedException links to an innermost exception and formats its message.
+ * A singly linked list of exceptions in the order they were appended, the head holding the first
+ * one, with Java-style stack-trace printing and serialization. printExceptions goes from the
+ * newest exception back to the head, so for e1, e2 and e3 the traces come out as e3, e2, e1.
+ * printDiagnosticStackTrace writes the same traces to the standard error stream, each under a
+ * line with the exception's position in the chain and its class name. getOriginalMessage follows
+ * ChainedException links, through the newest exception of each chain, to an innermost exception
+ * and formats its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -20,6 +23,8 @@
 	{
 		private System.Exception mException;
 
+		// The node appended after this one, or null in the newest node. A chain that was saved
+		// while appends still went in right behind the head loads in its saved order: e1, e3, e2.
 		private ExceptionChain mNext;
 
 		[HideFromJava]
@@ -43,17 +48,17 @@
 			}
 			else
 			{
-				// A new node goes between the head and its old successor: appending e1, e2 and e3
-				// gives e1, e3, e2.
-				mNext = new ExceptionChain(mNext, t);
+				// A new node goes after the last one: appending e1, e2 and e3 gives e1, e2, e3.
+				getLast().mNext = new ExceptionChain(t);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string getOriginalMessage(System.Exception t)
 		{
-			// Each pass moves to the exception in the last node of the current chain; the loop
-			// stops at an exception that is not a ChainedException or has no chain.
+			// Each pass moves to the exception in the last node of the current chain, which is
+			// the newest one appended; the loop stops at an exception that is not a
+			// ChainedException or has no chain.
 			while (t is ChainedException)
 			{
 				ExceptionChain exchain = ((ChainedException)t).getExceptionChain();
@@ -61,11 +66,7 @@
 				{
 					break;
 				}
-				while (exchain.getNext() != null)
-				{
-					exchain = exchain.getNext();
-				}
-				t = exchain.getException();
+				t = exchain.getLast().getException();
 			}
 			string text = java.lang.Throwable.instancehelper_getMessage(t);
 			// An empty or null message, or any ArrayIndexOutOfBoundsException, gets the class
@@ -92,7 +93,7 @@
 		public virtual void printStackTrace(java.io.PrintStream ps)
 		{
 			java.io.PrintWriter printWriter = new java.io.PrintWriter(ps);
-			recursivePrint(this, printWriter);
+			printExceptions(printWriter, false);
 			// Flushed here because the writer wraps a stream that the caller still owns.
 			printWriter.flush();
 		}
@@ -100,7 +101,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void printStackTrace(java.io.PrintWriter pw)
 		{
-			recursivePrint(this, pw);
+			printExceptions(pw, false);
 		}
 
 		public virtual bool hasExceptions()
@@ -116,32 +117,60 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void printDiagnosticStackTrace()
 		{
-			if (mNext != null)
-			{
-				mNext.printDiagnosticStackTrace();
-			}
+			java.io.PrintWriter printWriter = new java.io.PrintWriter(java.lang.System.err);
+			printExceptions(printWriter, true);
+			// Flushed but not closed: the error stream belongs to the whole process.
+			printWriter.flush();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private ExceptionChain(ExceptionChain node, System.Exception t)
+		private ExceptionChain(System.Exception t)
 		{
-			mNext = node;
 			mException = t;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void recursivePrint(ExceptionChain chain, java.io.PrintWriter pw)
+		private void printExceptions(java.io.PrintWriter pw, bool withPositions)
 		{
-			// The rest of the list is printed first: for e1, e3, e2 the output order is e2, e3,
-			// e1.
-			if (chain != null && chain.mNext != null)
+			List<System.Exception> exceptions = collectExceptions();
+			// The newest exception is printed first: for e1, e2, e3 the output order is e3, e2,
+			// e1. The positions still count in append order, so e3 is "3 of 3".
+			for (int i = exceptions.Count - 1; i >= 0; i--)
 			{
-				chain.recursivePrint(chain.mNext, pw);
+				System.Exception exception = exceptions[i];
+				if (withPositions)
+				{
+					string name = java.lang.Object.instancehelper_getClass(exception).getName();
+					pw.println("Exception " + (i + 1) + " of " + exceptions.Count + ": " + name);
+				}
+				java.lang.Throwable.instancehelper_printStackTrace(exception, pw);
 			}
-			if (chain != null && chain.mException != null)
+		}
+
+		private List<System.Exception> collectExceptions()
+		{
+			// Nodes without an exception are left out, so that an empty chain prints nothing and
+			// the positions count only exceptions that have a trace.
+			List<System.Exception> exceptions = new List<System.Exception>();
+			for (ExceptionChain node = this; node != null; node = node.mNext)
 			{
-				java.lang.Throwable.instancehelper_printStackTrace(chain.mException, pw);
+				if (node.mException != null)
+				{
+					exceptions.Add(node.mException);
+				}
 			}
+			return exceptions;
+		}
+
+		private ExceptionChain getLast()
+		{
+			// Found by walking: a field for the tail would change the serialized form.
+			ExceptionChain node = this;
+			while (node.mNext != null)
+			{
+				node = node.mNext;
+			}
+			return node;
 		}
 
 		public virtual ExceptionChain getNext()
